An attachment that points to an archive elsewhere is only recognised when its text is exactly one bare path. A line break or a space after the path, quotes around it, or a file: address makes the link count as no archive, and nobody is told why. There is also no way to give a second location for when the first is unavailable.

Link attachments should tolerate these ordinary ways of writing a path and may list several locations, one per line, with the first usable one winning. Checking and opening must agree. Links that work today must keep working.

A link attachment is a small text file, and the present code takes its whole UTF-8 content as one path. OpenArchive and the two GetIsValidArchive overloads for attachments each save the attachment to a temporary file, read it with ReadAllText, and then ask two things of the complete string: does it end with the archive suffix, and does a file exist at that path.

The weakness is that the string is never treated as something a person typed. Many editors end a text file with a line break, and a path copied from a file manager often comes in quotes. Either one spoils the EndsWith test, because the last character is then no longer part of the suffix. The result is a plain false, and since nothing throws, nothing reaches the error log either.

Take a text holding D:\Archive\march plus the archive suffix, followed by a carriage return and a line feed. Today filePath still carries those two characters, EndsWith gives false, and File.Exists is not even reached. GetIsValidArchive returns false, and OpenArchive leaves compressedFilePath empty and returns false as well. With the new lines the text yields one entry without the line break, the suffix test passes, and the outcome depends only on whether the file is there.

A second example is a text with two lines, the first naming an archive on a share that is offline and the second a copy on a local disk. At present the two lines form one string. It may well end with the suffix, thanks to the second line, but File.Exists then receives a string with a line break in the middle and gives false. With the new lines the first entry fails the existence test, the second passes, and OpenArchive stores the second path.

I want the interpretation of the text in one place, because three methods depend on it and a mail that passes the check has to open afterwards. GetLinkedPaths therefore turns the text into a list of entries, and all three methods walk that list in order. GetLinkedPath handles a single line, so the splitting and the cleaning stay readable on their own.

The suffix and existence condition stays at the three points where it is evaluated now, applied per entry instead of to the whole text. I could let the helper return only the first existing file and leave the condition after it, but then a line naming an existing file of some other type would hide a proper archive listed below it. Testing both conditions on each entry avoids that.

Simply calling Trim on the text would be the smallest answer. It covers the trailing line break but neither quotes nor file: addresses, and it gives no fallback location. Once the text is understood as lines, the fallback costs very little, and the order of the lines is an obvious way for the author to express preference.

For one line the order of steps matters. Outer white space goes first, since otherwise a space after the closing quote would prevent the quotes from being recognised. Then one surrounding pair of double quotes is removed, and the inside is trimmed again. A lone quote at one end stays, because the text is then damaged and guessing at it seems wrong. The length check of at least two keeps a line consisting of a single quote character from being cut with a negative length.

For addresses I only act when the entry starts with file:, ignoring case, and Uri.TryCreate accepts it. LocalPath then gives the path with escapes such as %20 resolved. Ordinary paths never go through Uri at all. That is deliberate, because a folder whose real name contains a percent sign should reach File.Exists exactly as written. An entry that starts with file: but cannot be parsed is kept as it is and will simply fail the existence test.

I also considered expanding environment variables in the entries. I leave that out: the text arrives by mail, and what it means should not vary with the settings of the machine that happens to process it. Relative paths get no special treatment either; they go to File.Exists as they do now.

Existing links keep their meaning. A text with a single bare path and no line break gives exactly one entry equal to that text, so the same condition is evaluated on the same value. An empty text, or one with only blank lines, gives an empty list, so Any returns false and the loop in OpenArchive never runs. In that case compressedFilePath stays empty, and the IsNullOrWhiteSpace test reports false. A linked archive also keeps isTempZipArchive at false, so it is not marked as a saved copy.

There is a visible consequence for callers. The save and print tasks decide through GetIsValidArchive or OpenArchive whether an attachment is an archive, so a link attachment that was passed over because of its line break is now followed when the relevant options are on. That is what is wanted, but it does change what happens to such mails. One cost comes with the list: an entry on an unreachable server may take a while to fail File.Exists, and several such entries add up. The search stops at the first match, so a link whose first line works pays nothing extra.

The timing of the temporary file stays as it is. The text is read fully into linkText, and GetLinkedPaths works on that string, not on the file, so OpenArchive can still delete its copy right after reading. In the two checks the deletion still follows the test. Returning a finished list also means nothing is evaluated later than the caller expects.

Tests should use real temporary archives and pin down that OpenArchive returns true for a bare path, a path with a trailing line break, a quoted path with outer spaces, and a file: address with an escaped space. Further cases are a missing first location with a valid second one, an existing file of another type before a valid archive, and two valid archives where the first must win. Blank text, a lone quote and a list of only missing files must give false. Each case should also go through GetIsValidArchive with one of the archive options on, so that checking and opening are shown to agree.

@@ -1,7 +1,8 @@
 /*
  * Handles Outlook and Redemption mail attachments and plain file paths as archives. The static
- * GetIsValidArchive overloads decide from the options and the name suffix, or from a path stored
- * inside a small text attachment, whether an item qualifies. OpenArchive then records where the
+ * GetIsValidArchive overloads decide from the options and the name suffix, or from the paths listed
+ * inside a small text attachment, whether an item qualifies. Such a link text may hold several
+ * locations, one per line; the first usable one wins. OpenArchive then records where the
  * archive lives, GetValidEntries reads the filtered entries from there into ZipItemInfo objects,
  * and CloseArchive releases it. An instance keeps that path and a temp-copy flag between these
  * calls, so OpenArchive must succeed before GetValidEntries and CloseArchive should follow.
@@ -144,6 +145,10 @@
         /// <param name="attachmentRDO">Redemption attachment</param>
         /// <param name="attachmentFileName">Attachment name</param>
         /// <returns>true if the opening was successful, otherwise false</returns>
+        /// <remarks>
+        /// A link may list several locations, one per line. They are tried from top to bottom and
+        /// the first one that names an existing archive is opened.
+        /// </remarks>
         public bool OpenArchive(Microsoft.Office.Interop.Outlook.Attachment attachmentO, Redemption.RDOAttachment attachmentRDO, string attachmentFileName)
         {
             bool isOpenArchive = false;
@@ -174,8 +179,8 @@
                 // load zip archive by following the link
                 else if (attachmentFileName.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049769566"))))
                 {
-                    // Link case: the attachment is a text file whose UTF-8 content is taken as a
-                    // path; the temporary copy is deleted right after reading.
+                    // Link case: the attachment is a text file whose UTF-8 content lists one path
+                    // per line; the temporary copy is deleted right after reading.
                     var tempFilePath = AppData.GetTempFileName();
                     if (attachmentO != null)
                     {
@@ -186,16 +191,20 @@
                         attachmentRDO.SaveAsFile(tempFilePath);
                     }
 
-                    var filePath = System.IO.File.ReadAllText(tempFilePath, Encoding.UTF8);
+                    var linkText = System.IO.File.ReadAllText(tempFilePath, Encoding.UTF8);
                     FileHelper.DeleteFile(tempFilePath);
 
-                    // The linked path is accepted only if it ends with the archive suffix
-                    // (case-insensitive) and exists; otherwise compressedFilePath stays empty and
-                    // the method returns false.
-                    if (filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && System.IO.File.Exists(filePath))
-                    {
-                        this.compressedFilePath = filePath;
-                        this.isTempZipArchive = false;
+                    // A linked path is accepted only if it ends with the archive suffix
+                    // (case-insensitive) and exists; the first accepted one is used. If there is
+                    // none, compressedFilePath stays empty and the method returns false.
+                    foreach (var filePath in GetLinkedPaths(linkText))
+                    {
+                        if (filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && System.IO.File.Exists(filePath))
+                        {
+                            this.compressedFilePath = filePath;
+                            this.isTempZipArchive = false;
+                            break;
+                        }
                     }
                 }
 
@@ -236,7 +245,8 @@
         }
 
         /// <summary>
-        /// Checks an outlook attachment, whether it is zipped, upzipped or a txt file, which contains a link to a zipped attachment
+        /// Checks an outlook attachment, whether it is zipped, upzipped or a txt file, which contains a link to a zipped attachment.
+        /// A link may list several locations, one per line; one existing archive among them is enough.
         /// </summary>
         /// <param name="zipOptions">Options for zip archive</param>
         /// <param name="attachment">Outlook attachment</param>
@@ -257,15 +267,17 @@
                     }
                     else if (attachment.FileName.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049769566"))))
                     {
-                        // Same link rule as OpenArchive: the attachment text must name an existing
-                        // file ending with the archive suffix. The link suffix itself is matched
-                        // with the default case-sensitive EndsWith, unlike the archive suffix.
+                        // Same link rule as OpenArchive: at least one line of the attachment text
+                        // must name an existing file ending with the archive suffix. The link
+                        // suffix itself is matched with the default case-sensitive EndsWith,
+                        // unlike the archive suffix.
                         var tempFilePath = AppData.GetTempFileName();
                         attachment.SaveAsFile(tempFilePath);
 
-                        var filePath = File.ReadAllText(tempFilePath, Encoding.UTF8);
-
-                        isValidArchive = filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && File.Exists(filePath);
+                        var linkText = File.ReadAllText(tempFilePath, Encoding.UTF8);
+
+                        isValidArchive = GetLinkedPaths(linkText)
+                            .Any(filePath => filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && File.Exists(filePath));
 
                         FileHelper.DeleteFile(tempFilePath);
                     }
@@ -280,7 +292,8 @@
         }
 
         /// <summary>
-        /// Checks an oredmption attachment, whether it is zipped, upzipped or a txt file, which contains a link to a zipped attachment
+        /// Checks an oredmption attachment, whether it is zipped, upzipped or a txt file, which contains a link to a zipped attachment.
+        /// A link may list several locations, one per line; one existing archive among them is enough.
         /// </summary>
         /// <param name="zipOptions">Options for zip archive</param>
         /// <param name="attachment">Redemption attachment</param>
@@ -302,9 +315,10 @@
                         var tempFilePath = AppData.GetTempFileName();
                         attachment.SaveAsFile(tempFilePath);
 
-                        var filePath = System.IO.File.ReadAllText(tempFilePath, Encoding.UTF8);
-
-                        isValidArchive = filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && System.IO.File.Exists(filePath);
+                        var linkText = System.IO.File.ReadAllText(tempFilePath, Encoding.UTF8);
+
+                        isValidArchive = GetLinkedPaths(linkText)
+                            .Any(filePath => filePath.EndsWith(CryptoUtils.Decrypt(EncryptionSources.ApplicationSpecific, Convert.ToInt32("2049792782")), StringComparison.CurrentCultureIgnoreCase) && System.IO.File.Exists(filePath));
 
                         FileHelper.DeleteFile(tempFilePath);
                     }
@@ -397,6 +411,60 @@
             return destinationPath;
         }
 
+        /// <summary>
+        /// Splits the text of a link attachment into the paths it lists, one per line and in the
+        /// order of the text. Blank lines are skipped. Neither the archive suffix nor the existence
+        /// of the files is checked here.
+        /// </summary>
+        /// <param name="linkText">Whole content of the link attachment</param>
+        /// <returns>the listed paths, an empty list if there are none</returns>
+        private static List<string> GetLinkedPaths(string linkText)
+        {
+            var linkedPaths = new List<string>();
+
+            using (var reader = new StringReader(linkText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var linkedPath = GetLinkedPath(line);
+                    if (linkedPath.Length > 0)
+                    {
+                        linkedPaths.Add(linkedPath);
+                    }
+                }
+            }
+
+            return linkedPaths;
+        }
+
+        /// <summary>
+        /// Reduces one line of a link attachment to the bare path: surrounding white space and one
+        /// pair of double quotes are removed, and a file: address becomes the path it stands for.
+        /// </summary>
+        /// <param name="line">One line of the link attachment</param>
+        /// <returns>the bare path, an empty string for a blank line</returns>
+        private static string GetLinkedPath(string line)
+        {
+            var linkedPath = line.Trim();
+
+            // Only a complete pair is removed; a single quote character at one end is left alone.
+            if (linkedPath.Length >= 2 && linkedPath[0] == '"' && linkedPath[linkedPath.Length - 1] == '"')
+            {
+                linkedPath = linkedPath.Substring(1, linkedPath.Length - 2).Trim();
+            }
+
+            // Ordinary paths do not go through Uri, so a percent sign in a folder or file name is
+            // not mistaken for an escape sequence.
+            Uri fileAddress;
+            if (linkedPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(linkedPath, UriKind.Absolute, out fileAddress))
+            {
+                linkedPath = fileAddress.LocalPath;
+            }
+
+            return linkedPath;
+        }
+
         private static bool IsInsideFolder(string folderPath, string path)
         {
             // A null or empty folder means the current directory.
